The custom report reader always writes every detail column of the report, in the report's own order. Anyone who needs two columns of a wide report still receives all of them, and has to drop and reorder them later or maintain a second report.

Add an optional reportColumns attribute: a comma-separated list of the report's column keys. Only those columns should be written, in the order listed, with header and values matching. Blank entries and repeated keys should be harmless. A key the report does not have, or a list naming nothing, should fail clearly. Without the attribute, output must stay as it is.

Today the output shape is fixed by the report. The header loop in qr runs i from 0 up to detailColumns.A(), looks up the label of each key in columnLabels, and registers it with position i. The row loop then runs j over the same range and copies cell j of each collected row as a string. Nothing between the attributes and those two loops lets a user say which columns matter.

The root of it is that one number does two jobs. The loop counter is both the position in the report and the position in the output, which is correct only while the two orders are identical. To narrow or reorder the output I need to separate them: a list whose entries are report positions and whose own order is the output order. Header and rows must both go through that same list, or labels and values drift apart.

The option has to arrive as a context attribute. The program creates this reader with no constructor arguments and hands it the context, and qr already takes allcolumns and its other settings through context.XW. So I read reportColumns right beside allcolumns, and test for emptiness with Htv.gj as the neighbouring settings do.

I considered dropping unwanted cells while the JSON is being parsed, but that would depend on the column list having arrived before the rows, which I don't want to assume. By the time the header is built both are collected, so resolving the selection there needs no assumption about order. Asking the service for fewer columns is the other route, but that means changing the request, and an output preference shouldn't touch what is sent.

The next question is what a user writes in the list: keys or labels. I choose keys, exactly as detailColumns holds them. Labels are display text, can contain commas, and could be the same for two columns. They also pass through HQX.f before they reach the header, so the text a user sees there may not be the text in columnLabels. Keys avoid all of that. The comparison is an ordinary string Equals, so it is case-sensitive, and only blanks around a key are trimmed.

Take a report whose detailColumns are ACCOUNT.NAME, AMOUNT and CLOSE_DATE, with a row holding Northern, 1200 and 2024-05-01. Today the header gets three labels at positions 0, 1 and 2 and the row is written whole, whatever reportColumns says. With reportColumns set to "CLOSE_DATE, ACCOUNT.NAME" the selection becomes 2, 0. The header then gets the CLOSE_DATE label at 0 and the ACCOUNT.NAME label at 1, and the row is 2024-05-01, Northern. The number registered in the header must remain the output position i, not the report position, because the values list now has only two entries.

With no reportColumns the selection is simply 0, 1, 2 for that report. Both loops then visit the same keys and the same cells in the same order as before, so existing configurations keep their output. I prefer building this full selection to keeping a separate branch for the default, since then there is one header loop and one row loop to get right.

Malformed lists need a decision. A trailing comma, as in "AMOUNT,", is an easy slip with an obvious meaning, so blank entries are skipped. A repeated key such as "AMOUNT,AMOUNT" would register one label twice with different positions, which is probably of no use to whoever reads the row by name, so only the first mention counts. An array of flags, one per report column, is enough to track that.

A misspelt key is different: leaving it out silently would produce a table with a missing column that nobody notices. It raises HtR with the offending key in the message, the same exception type qr uses for a missing report ID. A list such as "," contains no key at all and also raises HtR, rather than writing rows with no values. Both checks run before context.pr() is called, so no header or row goes out first, and they sit inside the try, so connection.U() still runs. They can only happen after the response is parsed, because the report's keys aren't known until then.

Tests should pin the default output for a report of several columns, then the reordered two-column case above with header positions and values checked together. Further cases are a trailing comma, a repeated key, a key in the wrong case, an unknown key, and a list of only commas. It is also worth checking a report that returns no rows: a valid selection should simply write nothing, while an unknown key should still fail. The comment at the top describes the header as built from detailColumns, so it should mention the new attribute too.

@@ -3,6 +3,7 @@
  * customReportPostData is set it is sent as the body; otherwise a plain request is made. The
  * parser drives Vp, VN and Vj, which keep state in the in* flags and fill rows, columnLabels and
  * detailColumns. qr then builds a header from detailColumns and emits one row per collected row.
+ * When reportColumns is set, only the columns whose keys it lists are written, in that order.
  */
 namespace rfo220k
 {
@@ -42,6 +43,8 @@
 			serverUrl=UOQ.h(serverUrl,0,index+"salesforce.com/".Length);
 			// Any non-empty allcolumns value enables capture of amount values.
 			allColumns=!Htv.gj(context.XW("allcolumns"));
+			// A comma-separated list of column keys; when empty every detail column is written.
+			string reportColumns=context.XW("reportColumns");
 			if(Htv.gj(reportId)){throw new HtR("Unable to get customer report, please fill the report ID.");}
 			if(Htv.gj(reportUrl)){reportUrl=serverUrl;}
 			if(!reportUrl.EndsWith("/")){reportUrl+="/";}
@@ -70,11 +73,12 @@
 				parser.T(response);
 				RzD columns=new RzD();
 				int i=0;
-				// Column i of the header is named by the label of detailColumns[i], looked up in
-				// columnLabels and passed through HQX.f.
-				for(;i<detailColumns.A();i++)
+				Rzm selected=SelectColumns(reportColumns);
+				// Column i of the header is named by the label of the i-th selected detail column,
+				// looked up in columnLabels and passed through HQX.f.
+				for(;i<selected.A();i++)
 				{
-					string column=detailColumns.g(i).ToString(),label=HQX.f(columnLabels.h(column));
+					string column=detailColumns.g((int)selected.g(i)).ToString(),label=HQX.f(columnLabels.h(column));
 					columns.T(label,(object)i);
 				}
 				RWB output=context.pr();
@@ -83,10 +87,11 @@
 				{
 					Rzm values=new Rzm(),row=(Rzm)rows.g(i);
 					int j=0;
-					// Only the first detailColumns.A() cells of each row are copied as strings.
-					for(;j<detailColumns.A();j++)
+					// Only the cells of the selected columns are copied, as strings and in the order
+					// of the header.
+					for(;j<selected.A();j++)
 					{
-						string value=row.g(j).ToString();
+						string value=row.g((int)selected.g(j)).ToString();
 						values.Add((object)value);
 					}
 					// The header is set again before every row is written.
@@ -96,6 +101,45 @@
 			finally{connection.U();}
 		}
 		/// <summary>
+		/// Gives the positions in detailColumns of the columns to write, in output order. An empty
+		/// reportColumns selects every column in report order. Otherwise it lists column keys
+		/// separated by commas; blanks around a key, blank entries and repeated keys are ignored.
+		/// </summary>
+		private Rzm SelectColumns(string reportColumns)
+		{
+			Rzm selected=new Rzm();
+			int i=0;
+			if(Htv.gj(reportColumns))
+			{
+				for(;i<detailColumns.A();i++){selected.Add((object)i);}
+				return selected;
+			}
+			bool[] taken=new bool[detailColumns.A()];
+			string[] keys=reportColumns.Split(',');
+			for(;i<keys.Length;i++)
+			{
+				string key=keys[i].Trim();
+				if(key.Length==0){continue;}
+				int index=FindColumn(key);
+				if(index<0){throw new HtR("Unable to find the column "+key+" of reportColumns in the report.");}
+				// A repeated key keeps its first place in the output.
+				if(!taken[index]){taken[index]=true;selected.Add((object)index);}
+			}
+			if(selected.A()==0){throw new HtR("The reportColumns attribute names no column.");}
+			return selected;
+		}
+		/// <summary>
+		/// Gives the position of the key in detailColumns, or -1 when the report does not have it.
+		/// </summary>
+		private int FindColumn(string key)
+		{
+			for(int i=0;i<detailColumns.A();i++)
+			{
+				if(key.Equals(detailColumns.g(i).ToString())){return i;}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// "\"-\"" becomes empty and one pair of outer quotes is stripped. A label value starts a
 		/// new cell. An amount value overwrites the last cell, so with allcolumns set the amount
 		/// replaces the preceding label.
